PossibleValues holds its sub-keys and their allowed values as two separate, parallel lists: Values[i] belongs to SubKeys[i]. Nothing in the type says so or helps with it. To ask "which values may sub-key X take?" or "is value V allowed for X?", every caller has to find the index itself and bounds-check the second list. Building an instance by hand means keeping both lists in step manually.

Please give the type a simple way to:
- add a sub-key together with its values,
- look up the values for a sub-key,
- check whether one value is allowed.

Equality, hashing, text output and the wire format must not change.

Today PossibleValues is a plain pair of lists. SubKeys is a List<string>, and Values is a List<List<string>> whose i-th inner list holds the allowed values for the i-th sub-key. That pairing is the whole point of the type, but it shows up nowhere in the code. The header comment describes copying, equality, the text form and marshalling, and says nothing about which inner list belongs to which key.

Callers show the cost. The example program walks the two lists with one shared index and prints possible.Values[i] next to possible.SubKeys[i]. It also builds an instance by zipping a key list into a parallel value list with Select. Anyone who wants a single answer, such as whether "printer" is allowed for "Wsd.b", has to repeat that index arithmetic. They also have to guard against Values being shorter than SubKeys, or either list being null. FakeRcmm, for instance, hands out an instance with SubKeys set to null.

I want three small members on the class itself.

The first is an Add(subKey, values) method that appends to both lists at once. It copies the incoming values into a new inner list, so the caller's collection is not shared. This matches what the copy constructor already does for inner lists.

The second is TryGetValues(subKey, out values). It finds the sub-key's position by ordinal match and returns the matching inner list.

The third is IsAllowed(subKey, value). It is a yes/no check built on TryGetValues.

I am choosing methods over a dictionary-shaped property or a change to the storage. The two public List properties are what the marshallers read and write, what tests compare with Assert.Equal, and what the example indexes directly. Replacing them would break every one of those uses. The methods add behaviour on top of the existing data without touching the layout.

Lookup rules follow what the type already does elsewhere. Equality compares strings with ==, which is ordinal. List.IndexOf and List.Contains on strings use the default equality comparer, which is also ordinal. So "Mode" does not match "mode" in any of these paths.

If a sub-key appears twice, IndexOf finds the first occurrence, and I document that the first match wins. TryGetValues returns false in these cases:
- SubKeys is null,
- Values is null,
- the key is absent,
- the index is past the end of Values,
- the inner list at that index is null.

The out parameter is null whenever the result is false, so callers never dereference a null inner list by accident. IsAllowed simply ANDs TryGetValues with Contains on the found list. TryGetValues returns the live inner list rather than a copy. That matches how the properties already expose their lists, and it keeps lookups cheap.

Add needs some care with odd states. An instance can have SubKeys set to null through the object initializer, as FakeRcmm does. So Add first replaces a null SubKeys or Values with an empty list, mirroring the initializer defaults.

If the two lists already have different counts, appending one entry to each would pair the new key with the wrong inner list. In that case Add throws InvalidOperationException rather than silently deepening the mismatch. A null values argument throws ArgumentNullException, because the List copy constructor would otherwise throw a less helpful exception. A null subKey is accepted, since the rest of the type already tolerates null strings in SubKeys: hashing uses ?. and ToString joins them.

Here are two examples. Take SubKeys [mode, speed] and Values [[on, off], [fast]].
- Today, finding out whether "fast" is allowed for "speed" takes a manual IndexOf and a bounds check.
- With the new members, IsAllowed("speed", "fast") is true.
- IsAllowed("speed", "slow") is false.
- IsAllowed("Mode", "on") is false because matching is ordinal.

Now take SubKeys [a, b] and Values [[x]]. Today possible.Values[1] throws ArgumentOutOfRangeException. With the new members, TryGetValues("b", out v) returns false and v is null.

Starting from a default instance, Add("mode", new[] { "on", "off" }) produces SubKeys [mode] and Values [[on, off]]. ToString then prints "PossibleValues; sub_keys=[mode]; values=[[on, off]]", exactly as if the lists had been assigned directly.

Nothing else in the type needs to change:
- Equality, GetHashCode and ToString only read the two properties.
- The marshallers still encode SubKeys and then Values with the same counts and strings.
- The copy constructor copies whatever Add built.

No new import is needed, because ArgumentNullException and InvalidOperationException live in System and IEnumerable<T> in System.Collections.Generic, both already imported.

I will also update the header comment and add short comments on the two properties, so the pairing rule is written down where people look first.

Tests should pin down these behaviours:
- Add on a default instance and on one whose SubKeys is null.
- Add throwing when the counts already differ, and on null values.
- TryGetValues for a present key, an absent key, a key beyond the end of Values, and a null inner list.
- The first match winning for a duplicated sub-key.
- IsAllowed being case-sensitive.
- An instance built with Add comparing equal, with ==, to one built with the object initializer.

@@ -1,6 +1,8 @@
 /*
  * Describes the allowed values for a setting as a list of sub-keys plus a list of value lists,
- * with deep copying, value equality, a text form and binary marshalling.
+ * with deep copying, value equality, a text form and binary marshalling. The two lists are
+ * parallel: Values[i] holds the allowed values for SubKeys[i]; Add, TryGetValues and IsAllowed
+ * work on that pairing so callers need not index both lists themselves.
  * ISettings.GetPossibleValues returns this type. PossibleValuesMarshaller encodes SubKeys with
  * SettingKeysMarshaller, then Values with SettingValuesListMarshaller, which writes each inner
  * list with SettingValuesMarshaller. Every list goes out as an Int32 count followed by its
@@ -17,11 +19,32 @@
 
 namespace Ixvera.IFace.Rcmmi {
     public class PossibleValues {
+        // One entry per sub-key; the entry at the same index in Values lists its allowed values.
         public List<string> SubKeys { get; set; } = new List<string>();
 
+        // Parallel to SubKeys: Values[i] is the list of allowed values for SubKeys[i].
         public List<List<string>> Values { get; set; } = new List<List<string>>();
 
         public PossibleValues() { }
+
+        /// <summary>
+        /// Appends a sub-key together with its allowed values, keeping SubKeys and Values in
+        /// step. A null SubKeys or Values list is replaced by a new empty one first, and the
+        /// values are copied so later changes to the argument do not leak in. Throws when the
+        /// two lists already differ in length, since the new pair would then be misaligned.
+        /// </summary>
+        public void Add(string subKey, IEnumerable<string> values) {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (SubKeys == null)
+                SubKeys = new List<string>();
+            if (Values == null)
+                Values = new List<List<string>>();
+            if (SubKeys.Count != Values.Count)
+                throw new InvalidOperationException("PossibleValues: SubKeys and Values differ in length; cannot add a sub-key.");
+            SubKeys.Add(subKey);
+            Values.Add(new List<string>(values));
+        }
 
         public PossibleValues(PossibleValues orig) {
             // Deep copy: new outer and inner lists holding the same immutable strings. When
@@ -46,6 +69,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the allowed values for a sub-key by ordinal match against SubKeys; the first
+        /// match wins. Returns false, with values set to null, when either list is null, the key
+        /// is absent, Values has no entry at that index or the entry is null. The returned list
+        /// is the stored inner list, not a copy.
+        /// </summary>
+        public bool TryGetValues(string subKey, out List<string> values) {
+            values = null;
+            if (SubKeys == null || Values == null)
+                return false;
+            int index = SubKeys.IndexOf(subKey);
+            if (index < 0 || index >= Values.Count)
+                return false;
+            values = Values[index];
+            return values != null;
+        }
+
+        /// <summary>
+        /// True when the value appears, by ordinal comparison, among the allowed values of the
+        /// sub-key; false when the sub-key cannot be found as described for TryGetValues.
+        /// </summary>
+        public bool IsAllowed(string subKey, string value) {
+            return TryGetValues(subKey, out var values) && values.Contains(value);
+        }
+
         public override int GetHashCode() {
             var hash = 0;
             // XOR makes the hash independent of element order; == is order-sensitive, and equal
